The sensor page help always explains every parameter, whatever sensor the page is set up for. Someone working with a thermocouple still reads about two-wire compensation, which the text itself says is for RTDs, and someone with an RTD still reads about the reference junction and its preset value. A page that knows its sensor family should be able to ask for help without the two-wire compensation entries, without the reference junction entries, or without both. Code that asks for nothing special must keep getting the full help, with the same texts in the same order.

GetList returns one array literal holding all the help items. The array is built and returned in a single statement, so a caller gets everything or nothing. The page that uses this help has no means of saying that part of it is irrelevant.

That matters because some entries only make sense for certain sensors. The description for ST1_WireCompensation_1 speaks of the resistance value for two-wire compensation in RTDs, so it says nothing useful to someone with a thermocouple. The entries for ST1_RjType_1 and ST1_FixedRjValue_1 are about the reference junction, which is a thermocouple matter. On a page set up for one family, the other family's help is noise, and it suggests settings that have no effect there.

I want two independent switches on the class, OmitWireCompensationHelp and OmitReferenceJunctionHelp. A single choice between RTD and thermocouple would be tempting, but a plain voltage or resistance input may need neither group, and a page that does not yet know its sensor needs both. Two booleans cover all four cases without my having to invent a list of sensor families. I phrase them as omissions because a bool property starts as false, so an instance created the way it is today asks for the complete help. No constructor has to be written, and any code that creates the provider without arguments still works.

The reference junction type and its preset value share one switch on purpose. The comment above the list says the reference junction text points to the "RJ preset value" label, and the description of the fixed value in turn refers to the Reference junction option. Dropping only one of the two would leave a sentence pointing at an entry that is not there. The two-wire compensation pair has no such tie that I know of, so it can go by itself.

For the construction, I split the literal into three arrays at the points where the groups already meet: the common items, the two-wire compensation items and the reference junction items. GetList then starts a list from the common items, appends each optional group unless it is omitted, and returns the result of ToArray. The alternative is to keep the one big array and filter it afterwards by the "Parameters." reference. That would mean reading the reference back out of each item, and I would have to check whether the item type even exposes it. It would also tie the filter to string matching. Splitting keeps every item as it is and makes the grouping plain to read.

Take a fresh instance with neither property set. Today it yields six pairs, so twelve items, ending with the description of ST1_FixedRjValue_1. Under the new lines it yields the same twelve in the same order, because the groups are appended in the order they occupy now. With OmitWireCompensationHelp set to true the result has ten items, and the label of ST1_RjType_1 directly follows the description of ST1_SensorConnection_1. With OmitReferenceJunctionHelp set to true there are eight, ending with the description of ST1_WireCompensation_1. With both set, six remain. Today there is no way to get any of those three shorter results.

The properties are read on every call, so changing one between two calls affects only the later result. ToArray gives each caller its own array, as the literal does. The header comment needs to mention that the two groups are optional, since it describes what the help contains. The parameter page itself probably lists its parameters separately, so hiding a parameter there remains that page's business, and whoever sets a switch should keep the two in step.

A test should pin the default case first: twelve items, with their parameter references in today's order. Then it should check each switch alone and both together, looking at the remaining references as well as the count, so that a group placed behind the wrong switch is caught. One more check is worth having: after a call with a switch set, resetting it to false brings back the full list.

@@ -5,7 +5,9 @@
  * DeviceModelResources set with one shared font setup, the same 0 and true arguments, and a single
  * "Parameters.<name>" reference naming the parameter it explains. The pairs follow the order used
  * by Online_AssistentSensorPage_MenuItemsList, which shows the parameters and then links to this
- * help area. GetList keeps no state and returns a fresh array each time.
+ * help area. All six pairs are returned by default. The two-wire compensation pair and the two
+ * reference junction pairs can be left out for sensors that do not use them. GetList changes no
+ * state and returns a fresh array each time.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -21,6 +23,18 @@
     internal class Online_AssistentSensorPage_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the two-wire compensation help is left out,
+        /// for sensors other than RTDs. The default is false.
+        /// </summary>
+        public bool OmitWireCompensationHelp { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the help for the reference junction and its
+        /// preset value is left out, for sensors other than thermocouples. The default is false.
+        /// </summary>
+        public bool OmitReferenceJunctionHelp { get; set; }
+
+        /// <summary>
         /// Gets the list of menu items.
         /// </summary>
         /// <returns>Menu item list.</returns>
@@ -33,7 +47,7 @@
             // their displayed labels. The reference junction text points to the "RJ preset value"
             // label of the last pair, and "Sensor type" is also quoted by the current output help
             // texts. Renaming a label here therefore means updating those sentences too.
-            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
+            var commonItems = new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
             {
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MS_Unit_1_Label", "4d535f55-6e69-745f-315f-4c6162656c00", "Unit", "Wizard help text", new object[] { }),
@@ -58,7 +72,11 @@
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ST1_SensorConnection_1_OH", "c7bda0cd-b296-cdc2-b772-436f6e6e6563", "Use this function to select the connection type for the sensor.", "Wizard help text", new object[] { }),
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.ST1_SensorConnection_1" }),
+                    true, new string[] { "Parameters.ST1_SensorConnection_1" })
+            };
+
+            var wireCompensationItems = new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
+            {
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ST1_WireCompensation_1_Label", "c7bda0cd-b69a-d1b1-a4d1-d2dc656e7361", "2-wire compensation", "Wizard help text", new object[] { }),
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
@@ -66,7 +84,12 @@
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ST1_WireCompensation_1_OH", "c7bda0cd-b69a-d1b4-8b6f-6d70656e7361", "Use this function to specify the resistance value for two-wire compensation in RTDs.", "Wizard help text", new object[] { }),
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.ST1_WireCompensation_1" }),
+                    true, new string[] { "Parameters.ST1_WireCompensation_1" })
+            };
+
+            // These two pairs refer to each other in their descriptions, so they stay together.
+            var referenceJunctionItems = new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
+            {
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ST1_RjType_1_Label", "b8c0315f-526a-5479-7065-5f315f4c6162", "Reference junction", "Wizard help text", new object[] { }),
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
@@ -84,6 +107,19 @@
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
                     true, new string[] { "Parameters.ST1_FixedRjValue_1" })
             };
+
+            var items = new global::System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>(commonItems);
+            if (!OmitWireCompensationHelp)
+            {
+                items.AddRange(wireCompensationItems);
+            }
+
+            if (!OmitReferenceJunctionHelp)
+            {
+                items.AddRange(referenceJunctionItems);
+            }
+
+            return items.ToArray();
         }
     }
 }
